The drawing code of the loading screen repeats the same sprite setup for each thing it shows. Both texts go through an identical sequence of colour and text calls, every textured sprite repeats the same two preparation calls, and the background section spells out the full path to the title logo on almost every line. This hides the few values that really differ and makes a change to one sprite easy to miss in another. Please remove this repetition so each sprite's own settings stand out, with the screen looking and behaving exactly as now.

The drawing method builds its sprites by hand, one after another, and most of what it writes is the same few calls with a different slot index. What a maintainer wants to know about a sprite is its source area, its size, its alpha and its position. Those values are there, but they sit among setup calls that carry no information of their own. I want the setup said once and the distinguishing values left where they are used.

The clearest case is text. "Now Loading..." and the percentage both create a sprite, put it on GLView1.coordinateSystemUi, set it to opaque white, call setText with mPaint, and set the colour again. Only three things vary: the slot, the text and the alpha of the second setColor, which is 255 for the first and fade_out_level for the second. That is a natural set of parameters, so a single private method can do the whole sequence.

There is a fourth difference that is easy to overlook. The sprite stored in SPRITE_TEXT_NOW_LOADING is constructed with SPRITE_TEXT_PERCENTAGE, so the slot and the constructor argument do not match. It may be a slip, but I do not know what Sprite does with that number, and this work is not meant to alter what is drawn. I therefore give the method separate slot and spriteNumber parameters and pass the same mismatched pair. Deriving one from the other would look tidier and would silently change an argument.

The double setColor also looks redundant, and I keep it. Setting opaque white before setText probably matters because the text may be rendered with the current colour at that moment, with the later alpha then applied to the result. Folding the two calls into one could make the percentage fade differently. The shared method keeps the order white, text, final alpha, and its comment says that alpha is applied after setText.

For textured sprites the common part is shorter. The left filler, the right filler, the centred logo, the animation strip and the frame all call setCoordinateSystem and then setTexture with an entry of TextureManager.mTextureData. After that they diverge: the fillers choose a bitmap area and a draw size, the logo asks for antialiasing, the strip crops by pattern, and the frame only needs a colour and a position. So the second method stops at those two calls. A larger one covering area, size, alpha and position would need many optional arguments and would hide exactly the values I want to expose.

I considered letting that second method construct the sprite and store it too. The background section argues against it. It creates all three sprites at the top of the try block before configuring any of them. If configuring the left filler throws, the other two slots already hold new sprites, and those probably still reach the drawing loop. Moving construction into the method would leave them null on that path instead. Since the request is for identical behaviour, I leave the three constructions in place and pass the finished sprite in.

The other source of noise is the fully qualified staticImgLogo, repeated for its texture number, width, height and mAlpha. I read it once into a local called logo, check that local for null and use it throughout. Declaring it with var means I do not restate a type that belongs to TitleScene. The object is the same one, so writing logo.mAlpha still updates the shared image, as the present assignment does.

Reading the reference once has one small consequence. Today, if another thread replaced or cleared the static between the null check and a later line, one frame could mix two images or throw into the catch that follows. With the local, a frame works with a single reference from start to end. I do not know whether anything clears the logo while loading, so I treat this as a harmless side benefit and not as the purpose. In the ordinary case the results match.

Concretely, take fade_out_level at 125 and a logo 400 pixels wide on a screen whose centre is at 480. Under the present lines mAlpha becomes 62, the left filler is 480 - 200 + 1 = 281 pixels wide, the right filler starts at 680 and bgX is 280. Under the new lines each expression has the same operands, with logo in place of the long path, so the figures are again 62, 281, 680 and 280.

For the text, take drawPercent at 50 with the same fade. The present code sets opaque white, sets "50%" and then sets alpha 125. The shared method receives "50%" and 125 and makes those calls in that order on a sprite already stored in the same slot. Storing it in the slot matters for the setDraw calls that stay behind, because they still measure the text through mSprite, and those positions are computed as before.

Nothing changes for the rest of the program. Other classes reach this one through LoadingScreen.Instance with calls such as SetPercent, AddPercent, GetPercent and WaitDrawPercent, and both new methods are private. One assumption needs the compiler to confirm it: the texture number is passed as an int. It already serves as an index into mTextureData, so that is probably its type.

A test would have to record the calls made on each sprite, which probably needs a substitute for Sprite. It should pin down the order of the two setColor calls around setText, the constructor argument used for the "Now Loading..." slot, and the filler sizes for a known logo width. It should also cover a null logo, where the three background slots stay null. Without such a substitute, comparing the screen by eye during the fade, with and without a logo, is the practical check.

@@ -236,6 +236,28 @@
     }
 
     /// <summary>
+    /// Fills a slot with a new white text sprite on the UI coordinate system. spriteNumber goes to
+    /// the Sprite constructor and may differ from slot. alpha is applied after setText.
+    /// </summary>
+    private void setUpTextSprite(int slot, int spriteNumber, string text, int alpha) {
+        Sprite sprite = new Sprite(spriteNumber);
+        mSprite[slot] = sprite;
+        sprite.setCoordinateSystem(GLView1.coordinateSystemUi);
+        sprite.setColor(255, 255, 255, 255);
+        sprite.setText(text, mPaint);
+        sprite.setColor(255, 255, 255, alpha);
+    }
+
+    /// <summary>
+    /// Puts a sprite on the UI coordinate system and gives it the texture with the given number.
+    /// Area, size, color and position are left to the caller.
+    /// </summary>
+    private static void attachTexture(Sprite sprite, int textureNum) {
+        sprite.setCoordinateSystem(GLView1.coordinateSystemUi);
+        sprite.setTexture(TextureManager.mTextureData[textureNum]);
+    }
+
+    /// <summary>
         /// ローディング画面を表示する
         /// </summary>
     public void Draw() {
@@ -270,11 +292,7 @@
 
         // Right-aligned to the screen edge, with its bottom raised by the height plus the font
         // ascent.
-        mSprite[SPRITE_TEXT_NOW_LOADING] = new Sprite(SPRITE_TEXT_PERCENTAGE);
-        mSprite[SPRITE_TEXT_NOW_LOADING].setCoordinateSystem(GLView1.coordinateSystemUi);
-        mSprite[SPRITE_TEXT_NOW_LOADING].setColor(255, 255, 255, 255);
-        mSprite[SPRITE_TEXT_NOW_LOADING].setText("Now Loading...", mPaint);
-        mSprite[SPRITE_TEXT_NOW_LOADING].setColor(255, 255, 255, 255);
+        setUpTextSprite(SPRITE_TEXT_NOW_LOADING, SPRITE_TEXT_PERCENTAGE, "Now Loading...", 255);
         mSprite[SPRITE_TEXT_NOW_LOADING].setDraw(
             GLView1.coordinateSystemUi.mWidth
                 - mSprite[SPRITE_TEXT_NOW_LOADING].getWidth(),
@@ -290,54 +308,52 @@
         mSprite[SPRITE_BG_LEFT] = null;
         mSprite[SPRITE_BG_RIGHT] = null;
 
-        if (com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo != null) {
+        var logo = com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo;
+        if (logo != null) {
 
             try {
                 // The background fades to at most half the bar's alpha: 255 / 2 gives 127.
-                com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.mAlpha = fade_out_level / 2;
+                logo.mAlpha = fade_out_level / 2;
                 mSprite[SPRITE_BG] = new Sprite(SPRITE_BG);
                 mSprite[SPRITE_BG_LEFT] = new Sprite(SPRITE_BG_LEFT);
                 mSprite[SPRITE_BG_RIGHT] = new Sprite(SPRITE_BG_RIGHT);
 
         /* 左側 */
-        mSprite[SPRITE_BG_LEFT].setCoordinateSystem(GLView1.coordinateSystemUi);
         // Left filler: a 5 px-wide column from the logo's left edge is stretched from x=0 to the
         // logo's left edge, plus 1 px of overlap.
-        mSprite[SPRITE_BG_LEFT].setTexture(TextureManager.mTextureData[com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.mTextureNum]);
+        attachTexture(mSprite[SPRITE_BG_LEFT], logo.mTextureNum);
         mSprite[SPRITE_BG_LEFT].setGetBitmapArea(0, 0
                 ,5
-                , com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.getHeight());
+                , logo.getHeight());
                 mSprite[SPRITE_BG_LEFT].setBitmapDrawSize(
                 GLView1.coordinateSystemUi.getCenterX()
-                - com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.getWidth() / 2 + 1
+                - logo.getWidth() / 2 + 1
                 , GLView1.coordinateSystemUi.mHeight);
-        mSprite[SPRITE_BG_LEFT].setColor(255, 255, 255, com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.mAlpha);
+        mSprite[SPRITE_BG_LEFT].setColor(255, 255, 255, logo.mAlpha);
         mSprite[SPRITE_BG_LEFT].setDraw(0, 0);
 
         /* 右側 */
-        mSprite[SPRITE_BG_RIGHT].setCoordinateSystem(GLView1.coordinateSystemUi);
         // Right filler: the logo's last pixel column is stretched to the full screen size and
         // drawn starting at the logo's right edge.
-        mSprite[SPRITE_BG_RIGHT].setTexture(TextureManager.mTextureData[com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.mTextureNum]);
-        mSprite[SPRITE_BG_RIGHT].setGetBitmapArea( com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.getWidth() - 1, 0
-                , 1, com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.getHeight());
+        attachTexture(mSprite[SPRITE_BG_RIGHT], logo.mTextureNum);
+        mSprite[SPRITE_BG_RIGHT].setGetBitmapArea( logo.getWidth() - 1, 0
+                , 1, logo.getHeight());
         mSprite[SPRITE_BG_RIGHT].setBitmapDrawSize(
                 GLView1.coordinateSystemUi.mWidth
                 , GLView1.coordinateSystemUi.mHeight);
-        mSprite[SPRITE_BG_RIGHT].setColor(255, 255, 255, com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.mAlpha);
+        mSprite[SPRITE_BG_RIGHT].setColor(255, 255, 255, logo.mAlpha);
                 mSprite[SPRITE_BG_RIGHT].setDraw(
                 GLView1.coordinateSystemUi.getCenterX()
-                + com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.getWidth() / 2
+                + logo.getWidth() / 2
                 ,0);
 
         /* 真ん中 */
-        mSprite[SPRITE_BG].setCoordinateSystem(GLView1.coordinateSystemUi);
-        mSprite[SPRITE_BG].setTexture(TextureManager.mTextureData[com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.mTextureNum]);
+        attachTexture(mSprite[SPRITE_BG], logo.mTextureNum);
 
         // The logo itself is drawn centered horizontally at the top, between the two fillers.
-        int bgX = GLView1.coordinateSystemUi.getCenterX() - com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.getWidth() / 2;
+        int bgX = GLView1.coordinateSystemUi.getCenterX() - logo.getWidth() / 2;
         mSprite[SPRITE_BG].setAntialias(true);
-        mSprite[SPRITE_BG].setColor(255, 255, 255, com.garnorex.ellicia.framework.scene.TitleScene.staticImgLogo.mAlpha);
+        mSprite[SPRITE_BG].setColor(255, 255, 255, logo.mAlpha);
         mSprite[SPRITE_BG].setDraw(bgX, 0);
             }
             catch (System.Exception e) {
@@ -410,8 +426,7 @@
         int cy = GLView1.coordinateSystemUi.mHeight - 160;
         
         mSprite[SPRITE_ANIME] = new Sprite(SPRITE_ANIME);
-        mSprite[SPRITE_ANIME].setCoordinateSystem(GLView1.coordinateSystemUi);
-        mSprite[SPRITE_ANIME].setTexture(TextureManager.mTextureData[mImage[IMAGE_ANIME].mTextureNum]);
+        attachTexture(mSprite[SPRITE_ANIME], mImage[IMAGE_ANIME].mTextureNum);
         // The animation image holds 16 px-high strips stacked vertically, using SPRITE_TEXT8's
         // value of 16 as the height. Example: pattern 3 reads rows 48 to 63, cropped to
         // currentBarWidth.
@@ -429,16 +444,11 @@
         int x2 = cx - mImage[IMAGE_FRAME].getWidth() / 2;
         int y2 = cy - mImage[IMAGE_FRAME].getHeight() / 2;
         mSprite[SPRITE_FRAME] = new Sprite(SPRITE_FRAME);
-        mSprite[SPRITE_FRAME].setCoordinateSystem(GLView1.coordinateSystemUi);
-        mSprite[SPRITE_FRAME].setTexture(TextureManager.mTextureData[mImage[IMAGE_FRAME].mTextureNum]);
+        attachTexture(mSprite[SPRITE_FRAME], mImage[IMAGE_FRAME].mTextureNum);
         mSprite[SPRITE_FRAME].setColor(255, 255, 255, fade_out_level);
         mSprite[SPRITE_FRAME].setDraw(x2, y2);
         
-        mSprite[SPRITE_TEXT_PERCENTAGE] = new Sprite(SPRITE_TEXT_PERCENTAGE);
-        mSprite[SPRITE_TEXT_PERCENTAGE].setCoordinateSystem(GLView1.coordinateSystemUi);
-        mSprite[SPRITE_TEXT_PERCENTAGE].setColor(255, 255, 255, 255);
-        mSprite[SPRITE_TEXT_PERCENTAGE].setText(drawPercent + "%", mPaint);
-        mSprite[SPRITE_TEXT_PERCENTAGE].setColor(255, 255, 255, fade_out_level);
+        setUpTextSprite(SPRITE_TEXT_PERCENTAGE, SPRITE_TEXT_PERCENTAGE, drawPercent + "%", fade_out_level);
         // The text's right edge sits 80 px to the right of the frame's right edge, and its
         // baseline near the frame's bottom.
         mSprite[SPRITE_TEXT_PERCENTAGE].setDraw(
